The boss health bar goes wrong at the moment the boss dies. When life reaches zero it stops updating right away, so the killing blow never shows. The solid bar stays at its last fill, the trailing bar never drains, and whatever alpha the bar had is frozen because the fade never runs again. If the boss object is destroyed, the bar throws every frame. On death, the bar should empty, stay visible until the trailing bars have run out, then fade. It should pick up again if a boss comes back with life.

Today Update re-fetches BossStateInitial when BSI is null, moves the bar to SpaceTransform and copies the player's rotation. It then checks `BSI.life == 0` and returns at once. That early return comes before the rates are read, before the fill amounts are set, before the ghost bars drain, and before `m_timer` and the CanvasGroup fade run. Everything that makes a hit visible sits below that line, so a hit that brings life to exactly zero is never drawn.

Take a concrete case. Last frame the boss had `lastHPRate` 0.3, the bar was fully visible, and the final hit sets life to 0. Under the present lines `HPValue.fillAmount` stays at 0.3 and no coroutine starts. `cg.alpha` stays at 1 for good, because the fade block is never reached again. The player sees a boss that is dead but shows a third of its health, on a bar that never goes away. If the bar had already faded, the killing blow simply shows nothing.

There is also the equality itself. `life == 0` only catches life that lands exactly on zero. If a hit overshoots and life goes negative, the return is skipped. The bar then behaves like a live boss, and it depends on what GetHPRate returns for a negative life. Death should be read as life at or below zero.

The second problem is the boss object going away. If the boss is destroyed after death, BSI compares equal to null through Unity's overloaded comparison. The null branch then calls `GameManager.instance.Boss.GetComponent<BossStateInitial>()` every frame, which probably throws a missing-reference or null-reference exception. Even if it did not, `SpaceTransform.position` would throw, because that anchor belonged to the destroyed boss. The same branch throws before any boss exists at all, because it calls `GetComponent` on `GameManager.instance.Boss` without checking it.

What I want is a death state owned by this component. When death is first seen, the bar shows at once and both rates are forced to zero. The existing change detection then does the rest: `lastHPRate != HPRate` sets `HPValue.fillAmount` to 0 and starts StartHPCanYing. After CanYingBeginTime the ghost drains at CanYingSpeed and snaps to 0. The same happens for the armor pair. I prefer forcing the rates to zero over special fill code for death, because it reuses the path every ordinary hit takes. The ghost lingers and drains exactly like any other hit, and `lastHPRate`/`lastPenetrateRate` stay in step, so nothing fires twice. Forcing the values also means I don't rely on GetHPRate clamping at zero, and it works when BSI no longer exists.

The hold timer needs care. A normal hit restarts `m_timer` to `m_DelayTime` when its coroutine fires. The fade then starts 0.5 s later, even if the ghost is still draining. For a dead boss I want the empty bar to be seen. So on entering death I set `cg.alpha` to 1 and `m_timer` to `CanYingBeginTime + DeathHoldTime`. That covers the delay before the coroutine fires. Then, for as long as the boss is dead and either `isAttacked` or `isPentrateCut` is set, I hold `m_timer` at `DeathHoldTime` just before it is decremented. The countdown therefore starts only when both trailing bars have emptied. Once it runs out, the existing fade block brings alpha to zero at `m_fadeSpeed`. I keep that hold to the dead state only. Changing the timing of ordinary hits is not part of this task.

Worked through with the new lines and the defaults, the 0.3 case goes like this. On the death frame HPValue drops to 0 and alpha is 1. After 0.4 s the coroutine sets `isAttacked`, and the ghost drains 0.3 of fill at 0.5 per second, which takes 0.6 s. Then `DeathHoldTime` of 1 s passes, and the fade takes 0.2 s. If the bar was invisible at the moment of death, it is shown right away rather than after the delay. The alpha the coroutine sets later is still 1, so nothing flickers.

For the missing boss, I track whether a boss has ever been bound, and I remember the last anchor position. The re-fetch now runs only when `GameManager.instance.Boss` is not null. The anchor is read only if it is not null. If no boss has ever been seen, Update returns early and the bar stays hidden, which is what Start intends with alpha 0. If a boss was seen and BSI is now null, it counts as dead. The bar stays at the last anchor position and finishes its drain and fade there. I can't put the bar on a destroyed transform, and freezing it in place is the least surprising choice.

Revival needs a case too. The boss may come back with life, either as a later phase on the same component or because GameManager points at a new boss. Then the dead flag clears and the rates come from BSI again. The jump from 0 to the new rate is a change, so HPValue jumps up and a coroutine starts. After the delay the ghost, now below the rate, hits the `<= HPRate` check on its first step and snaps up. A replaced boss is bound through the re-fetch branch, which also updates SpaceTransform, so the bar follows the new anchor.

I deliberately do not destroy or deactivate anything once the bar has faded. The boss scene looks this component up with `Object.FindObjectOfType<BossUIHPLogic>()`. Deactivating the bar, or the canvas it was reparented under, would probably make that lookup return null. After the fade, Update keeps running cheaply: the rates stay at zero, nothing changes, and alpha stays at 0. UIHPLogic adds the component with AddComponent, and nothing there changes.

The entry and exit of the dead state go into two small methods next to the coroutines. That keeps Update readable and keeps the `m_timer` and alpha setup for death in one place. `DeathHoldTime` is public like `CanYingSpeed` and `CanYingBeginTime`, so designers can tune it in the inspector. Its default of 1 s is new. Every existing field keeps its name and default.

Comments have to follow. The class header says the bar needs the boss reference from Start. That is no longer true, and it says nothing about death. The fade comment describes only the 0.5 s hold, so it needs the extended death hold added. The coroutine comment says every coroutine's timer restart keeps the bar visible, and while dead that restart is overridden. The comment on the life check is replaced along with the check.

A test should drive a fake boss from a rate of 0.3 to life 0 and check several things. HPValue reads 0 on that same frame. Alpha is 1 at once. The ghost reaches 0 after about 1 s. Alpha stays at 1 for `DeathHoldTime` after that and then reaches 0. A second case sets life to a negative value and expects the same result. A third destroys the boss object and checks that Update neither throws nor moves the bar. A fourth restores life afterwards and checks that the bar fills back to the new rate.

@@ -4,7 +4,10 @@
  * frame's. On a change, the solid bar jumps to the new value, and a coroutine starts after a
  * delay: it drains a trailing ghost bar down to the new value and makes the bar visible.
  * Visibility is a CanvasGroup alpha that fades out once a short hold timer runs out. Start must
- * run first, so that the images, the boss reference and the new parent canvas exist.
+ * run first, so that the images and the new parent canvas exist; the boss may be bound later.
+ * When the boss dies (life at or below zero, or its object destroyed) both bars empty, the bar is
+ * shown at once, and it only fades after the trailing bars have drained and DeathHoldTime passed.
+ * If a boss comes back with life the bar resumes normal updates.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,11 @@
     private float m_fadeSpeed = 5f;
     private float m_DelayTime = 0.5f;
     private float m_timer = 0.5f;
+
+    public float DeathHoldTime = 1f;//死亡后残留时间
+    private bool isDead = false;//Boss已死亡
+    private bool m_hadBoss = false;//是否已绑定过Boss
+    private Vector3 m_lastAnchorPos;//最后的位置
 
     void Start()
     {
@@ -55,6 +63,11 @@
         if (BSI != null)
         {
             SpaceTransform = BSI.BossHpPosition;
+            m_hadBoss = true;
+            if (SpaceTransform != null)
+            {
+                m_lastAnchorPos = SpaceTransform.position;
+            }
         }
         RectTransform rt = this.GetComponent<RectTransform>();
         rt.SetParent(go.transform);
@@ -68,23 +81,42 @@
     void Update()
     {
         // If the boss component was not found in Start, it is fetched again here, along with its
-        // anchor.
-        if (BSI == null)
+        // anchor. Until a boss has been bound at least once the bar stays hidden.
+        if (BSI == null && GameManager.instance.Boss != null)
         {
             BSI = GameManager.instance.Boss.GetComponent<BossStateInitial>();
-            SpaceTransform = BSI.BossHpPosition;
-        }
-        transform.position = SpaceTransform.position;
+            if (BSI != null)
+            {
+                SpaceTransform = BSI.BossHpPosition;
+                m_hadBoss = true;
+            }
+        }
+        if (BSI == null && m_hadBoss == false)
+        {
+            return;
+        }
+        // Once the boss object is gone its anchor is gone too, so the bar stays where it was last.
+        if (SpaceTransform != null)
+        {
+            m_lastAnchorPos = SpaceTransform.position;
+        }
+        transform.position = m_lastAnchorPos;
         transform.eulerAngles = m_Player.eulerAngles;
-        // At exactly zero life the bar stops updating and the last-frame rates are left as they
-        // were.
-        if (BSI.life == 0)
-        {
-           return;
-        }
-
-        float HPRate = BSI.GetHPRate();
-        float PentrateRate = BSI.GetArmRate();
+
+        // Life at or below zero, or a boss that was bound before and no longer exists, counts as
+        // dead. Both rates are then forced to zero so the usual change detection empties the bars.
+        bool dead = BSI == null || BSI.life <= 0;
+        if (dead && isDead == false)
+        {
+            EnterDeath();
+        }
+        else if (dead == false && isDead == true)
+        {
+            LeaveDeath();
+        }
+
+        float HPRate = isDead ? 0f : BSI.GetHPRate();
+        float PentrateRate = isDead ? 0f : BSI.GetArmRate();
 
         // lastHPRate starts at 1, so the first drop below full life is noticed.
         if(lastHPRate != HPRate)
@@ -121,10 +153,16 @@
             }
         }
 
+        // While the boss is dead the hold timer is kept full until both trailing bars have
+        // drained, so the empty bar is seen before it fades.
+        if (isDead && (isAttacked || isPentrateCut))
+        {
+            m_timer = DeathHoldTime;
+        }
         m_timer -= Time.deltaTime;
 
         // With m_fadeSpeed 5, a fully visible bar fades in 0.2 s once the 0.5 s hold timer has
-        // expired.
+        // expired, or after DeathHoldTime once a dead boss's trailing bars are empty.
         if (cg.alpha > 0f && m_timer <= 0f)
         {
             cg.alpha -= Time.deltaTime * m_fadeSpeed;
@@ -141,7 +179,7 @@
     {
         // Each coroutine waits CanYingBeginTime, so the solid bar moves first and the ghost
         // lingers. Each one then restarts the hold timer, which keeps the bar visible while hits
-        // keep coming.
+        // keep coming. While the boss is dead Update overrides that timer until the drain ends.
         yield return new WaitForSeconds(CanYingBeginTime);
         isAttacked = true;
         cg.alpha = 1f;
@@ -155,4 +193,20 @@
         cg.alpha = 1f;
         m_timer = m_DelayTime;
     }
+
+    void EnterDeath()
+    {
+        // The bar is shown at once and held for the ghost delay plus DeathHoldTime, so the
+        // killing blow is visible even if the bar had already faded out at that moment.
+        isDead = true;
+        cg.alpha = 1f;
+        m_timer = CanYingBeginTime + DeathHoldTime;
+    }
+
+    void LeaveDeath()
+    {
+        // A boss that returns with life (a new phase or a replaced boss object) is tracked again;
+        // the jump from zero to its rates brings the bar back through the usual coroutines.
+        isDead = false;
+    }
 }
